The import activity sends rows to MySQL by position only, so a CSV or XML file loads correctly only when it has every column of the target table in the table's own order. A reordered file puts values in the wrong columns, and a file that omits an auto-increment or defaulted column cannot load, even though the column names are in the file. Let users choose, for both file types, to have values matched to table columns by name. It must be off by default, leaving existing workflows unchanged. Choosing it for a CSV declared without a header row should fail with a clear message.

Both places that start the statement produce the same shape: INSERT INTO, a table name, then VALUES. There is no column list, so MySQL assigns the values by position and expects one for every column of the table. The file therefore has to mirror the table exactly, and nothing in the activity says so or helps when it does not.

The information needed to do better is already in hand. The CSV branch receives a DataTable from CsvFileToDatatable, which is told whether the first row is a header, and the XML branch iterates over DataTable objects that carry a TableName and, with it, named columns. Both branches simply leave those names unused when they write the start of the INSERT. The need is to put them there when the user asks for it.

Take people.csv with the header city,name and one row Oslo,Ann, going into a table people whose columns are name then city. Today, with the table argument empty, the text starts as INSERT INTO `people` VALUES and the row follows in file order, so Oslo lands in name and Ann lands in city. If both columns are text, MySQL has no reason to object and the swap goes unnoticed. With the option on, the text starts as INSERT INTO `people` (`city`,`name`) VALUES and the same row goes where its header says.

A second case is a table with an auto-increment id ahead of name and city, with the same file. Today two values meet three columns and the server rejects the statement for a column count mismatch. With the list in place only name and city are supplied, and MySQL fills in id itself. That makes the option useful even to people whose columns are already in the right order.

I make this an option and not the new behaviour. A file whose header has friendly titles that differ from the real column names loads fine by position today, and it would start failing with unknown column errors if names were always sent. So the constructor sets matchColumnsByName to bool.FalseString, and a workflow saved before the property existed should pick up that value when the activity is constructed. With the option off, columnList is an empty string and the statement start is character for character what it is now.

The property is a string edited with TrueFalseWithoutTextBoxEditor and read through bool.Parse, the same way isFirstRowHeader works. A real bool or an InArgument would be tidier in isolation, but two neighbouring yes/no settings that behave differently in the property grid would be worse. I parse it once, next to the declaration of insertSQL, ahead of the split by file type. Both branches then share the value, and a malformed setting fails at that point instead of somewhere inside the text building.

A CSV without a header has no names to match. The DataTable would still offer generated column names, and sending those would only earn a confusing complaint from the server about columns the user never wrote. Silently falling back to positions would be worse, because the user has asked for precisely the opposite. So I throw an Exception saying that matching by name needs a header row. Placement matters: the comment above the inner try says exceptions raised there are caught and not passed on, so the check goes before the parsing, where a failure ends the whole activity.

The alternative the code already half offers is the table argument. It goes into the SQL as typed, so someone could write a name followed by a parenthesised column list there. That works only for one fixed layout, has to be kept in step with the file by hand, and does nothing when the table name is taken from the file. It also interacts with the new option: a list typed there plus a generated one would be invalid SQL. I do not try to detect that; the property description says the Table field should hold just the name when matching is on.

The list itself comes from one helper, BuildColumnList, used by both branches. It walks the Columns of the DataTable in order, which is the order DataRow.ItemArray uses, so names and values cannot drift apart as long as the values are written from the row in that order. Each name passes through QuoteIdentifier, so a header such as order or first name is accepted as a column name. The return value begins with a space and the call sites keep their leading space before VALUES, so the pieces join cleanly in both states.

I trim each name before quoting it. A header typed as city, name yields a second field with a leading blank, and within backticks that blank would become part of the identifier and match nothing. Letter case needs no care, since MySQL compares column names without regard to case. A header field that is blank or unknown to the table is left for the server to reject; guessing which column was meant would bring back the very problem being solved.

In the XML branch the header setting plays no part, because the tables carry their own names, so the header check stays inside the CSV path. The existing comment there says insertSQL is reassigned for each table that has rows, and I keep that as it is. The column list is built from the same loop variable at the same point, so it always belongs to the table whose rows follow it.

Tests should pin the statement start for both branches with the option off, identical to today's, and with it on, using a reordered header and a header with blanks after the commas. One more should set matching on with isFirstRowHeader false and expect the activity to fail with the new message. An import against a table with an auto-increment key would confirm the practical gain, though that needs a live MySQL server.

@@ -35,12 +35,14 @@
     {
 
         /// <summary>
-        /// Designer defaults: the XML branch, and a CSV first row treated as a header.
+        /// Designer defaults: the XML branch, a CSV first row treated as a header, and values
+        /// matched to the table columns by position.
         /// </summary>
         public MySQLImportIntoDB() : base()
         {
             fileType = ImportFileTypeEditor.ImportFileType.XML.ToString();
             isFirstRowHeader = TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
+            matchColumnsByName = bool.FalseString;
         }
 
         #region Parameters
@@ -106,6 +108,20 @@
         [RequiredArgument]
         [Browsable(true)]
         public string isFirstRowHeader { get; set; }
+
+        /// <summary>
+        /// Stored as text and read with bool.Parse at run time, like isFirstRowHeader. When true,
+        /// the INSERT names its columns, taken from the CSV header or from the XML schema, so the
+        /// file may order them differently from the table or leave some of them out. When false,
+        /// the values must follow the column order of the table.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Match Columns By Name")]
+        [Description("Specify whether the values are matched to the table columns by the column names in the file instead of by their position. A CSV file needs a header row for this, and 'Table' should then contain only the table name")]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
+        [Browsable(true)]
+        public string matchColumnsByName { get; set; }
 
 
         [Category("Read-Only Output")]
@@ -129,6 +145,9 @@
                     // Stays empty when no table has rows, or when the inner try fails before any
                     // text is built.
                     string insertSQL = string.Empty;
+                    // Read before the branches, so an invalid value fails the whole activity for
+                    // both file types.
+                    bool matchColumns = bool.Parse(matchColumnsByName);
                     if (fileType.Equals(ImportFileTypeEditor.ImportFileType.CSV.ToString()))
                     {
                         // Ordinal string comparison, so only the lower-case ".csv" passes.
@@ -139,16 +158,26 @@
                         // Example: table empty and path "C:\in\people.csv" gives table name
                         // "people".
                         string tableName = (!string.IsNullOrEmpty(table.Get(context))) ? table.Get(context) : Path.GetFileNameWithoutExtension(FilePathInfo.FullName);
+                        bool hasHeader = bool.Parse(isFirstRowHeader);
+                        // Without a header the DataTable only has generated column names, which
+                        // say nothing about the target table.
+                        if (matchColumns && !hasHeader)
+                        {
+                            throw new Exception("Matching columns by name requires a CSV file with a header as the first row");
+                        }
                         // Parsing happens outside the inner try, so a missing file or a short row
                         // fails the whole activity.
-                        DataTable dt = CsvFileToDatatable(FilePathInfo.FullName, bool.Parse(isFirstRowHeader));
+                        DataTable dt = CsvFileToDatatable(FilePathInfo.FullName, hasHeader);
                         // Exceptions while building the statement are caught here and not passed
                         // on; insertSQL keeps whatever text it held at that point.
                         try
                         {
                             if (dt.Rows.Count > 0)
                             {
-                                insertSQL = string.IsNullOrEmpty(table.Get(context)) ? " INSERT INTO " + QuoteIdentifier(tableName) + " VALUES" : " INSERT INTO " + table.Get(context) + " VALUES";
+                                // Example: header "city,name" gives " INSERT INTO `people`
+                                // (`city`,`name`) VALUES" when matching by name.
+                                string columnList = matchColumns ? BuildColumnList(dt) : string.Empty;
+                                insertSQL = string.IsNullOrEmpty(table.Get(context)) ? " INSERT INTO " + QuoteIdentifier(tableName) + columnList + " VALUES" : " INSERT INTO " + table.Get(context) + columnList + " VALUES";
                                 // Counts rows so the last one can be closed with ");" instead of
                                 // "),".
                                 int i = 0;
@@ -227,7 +256,8 @@
                                     // insertSQL is reassigned for each table that has rows, so the
                                     // executed statement holds the rows of the last such table
                                     // only.
-                                    insertSQL = string.IsNullOrEmpty(this.table.Get(context)) ? " INSERT INTO " + QuoteIdentifier(table.TableName) + " VALUES" : " INSERT INTO " + this.table.Get(context) + " VALUES";
+                                    string columnList = matchColumns ? BuildColumnList(table) : string.Empty;
+                                    insertSQL = string.IsNullOrEmpty(this.table.Get(context)) ? " INSERT INTO " + QuoteIdentifier(table.TableName) + columnList + " VALUES" : " INSERT INTO " + this.table.Get(context) + columnList + " VALUES";
                                     int j = 0;
                                     foreach (DataRow row in table.Rows)
                                     {
@@ -374,5 +404,25 @@
         {
             return "`" + name.Replace("`", "``") + "`";
         }
+
+        /// <summary>
+        /// Builds the parenthesised column list of an INSERT, with a leading space, from the
+        /// column names of the given table. The order is that of DataRow.ItemArray, so each name
+        /// lines up with its value. Blanks around a name, as in the header "city, name", are
+        /// dropped.
+        /// </summary>
+        private static string BuildColumnList(DataTable source)
+        {
+            string columnList = string.Empty;
+            foreach (DataColumn column in source.Columns)
+            {
+                if (columnList.Length > 0)
+                {
+                    columnList = columnList + ",";
+                }
+                columnList = columnList + QuoteIdentifier(column.ColumnName.Trim());
+            }
+            return " (" + columnList + ")";
+        }
     }
 }
